When a sign-in fails, callers learn only that it failed. The server sends a reason with every refusal, but that text is thrown away, and a dropped connection looks exactly like a rejected password. The person lookup has the same gap: it hands back null in both cases, so a saved session that is still good can't be told apart from one the server refused.

Let callers find out which sign-in request failed, whether the server refused it or the connection failed, and the accompanying text. Code that relies on the present denied notification or the null person must keep working unchanged.

The information callers need already arrives in Post and is lost there. The response handler reads the leading string of the answer directly inside the condition, runs the answer reader when that string is empty, and otherwise calls denied with no argument. The server's text exists for the length of one comparison and then nobody can get at it.

The catch block loses a second distinction. A WebException ends in the same argumentless denied call, so a network or HTTP failure becomes indistinguishable from a refusal. The comment there says so openly: such failures are handled the same way as a refusal. For deciding whether to ask for the password again or to suggest trying later, that is the one thing a caller would want to know.

Downstream nothing can repair this. Denied takes no parameters and raises AccessDenied, which is a plain Action, and GetPersonInfo turns its own refusal handler into callback(null). Both outlets are too narrow to carry a cause, so the cause has to be captured in Post and passed through a wider handler.

The obvious move is to make AccessDenied an Action of string. I reject it because the session code assigns a parameterless lambda to AccessDenied, and that would stop compiling. A new callback field next to the existing ones, LoginFailed, costs existing callers nothing: left null, it is skipped just as the others are.

I also consider a property holding the last error. It would have to be written on the response thread and read on the UI thread, and a second request on the same object could overwrite it before the first handler looks. A small object created per failure and handed to the handler avoids both problems. Its setters are private, so what one handler receives cannot be altered by another.

That object, LoginFailure, carries three things: the step, whether the server refused, and the text. The step comes from the command byte Post already receives, so LoginStep is a byte enum whose values are 0, 1 and 2, and Post only casts. Nothing sent to the server depends on the enum, since command itself keeps its type and its value.

Refused is a boolean because the code has exactly two failure paths: a leading string that is not empty, and a WebException. I am tempted to split HTTP errors from an unreachable host by status code, but on this platform the browser's network stack probably reports many different failures with the same status, so a finer split would promise more than it can deliver. An HTTP error therefore counts as not refused, and the property's comment says that this covers both network and HTTP failures.

The text needs a similar caution. For a refusal it is the server's string exactly as read. For a connection failure it is the exception's Message, which is written for developers and may be of little use on screen. I pass it on for diagnosis and say so in the comment, and a caller can choose its own wording whenever Refused is false.

Take a request with command 0 whose answer starts with "Account locked". Today the comparison fails, denied runs bare, and the UI thread gets AccessDenied() with no hint of the text. With the new handling, the string is kept in error, and LoginFailed receives Step ModuleList, Refused true and Message "Account locked"; AccessDenied() then follows as it does now. If the same request dies with a WebException instead, today's outcome is again a bare AccessDenied(), whereas the new one reports ModuleList, Refused false and the exception's message first.

Order matters between the two notifications. A handler for AccessDenied probably reopens a sign-in prompt, and the reason is only useful if it is known before that happens. So Denied raises LoginFailed first and AccessDenied second, inside a single dispatcher call, which also stops other UI work from slipping between them. The price is that an exception thrown by a LoginFailed handler keeps AccessDenied from running, which I accept because the new handler is opt-in.

GetPersonInfo needs its own route, since it bypasses Denied altogether and its callback runs on the response thread. I give it an optional second callback that takes the failure. The session code calls it with a single lambda, and that call still compiles and still gets null on failure. When the second callback is supplied it replaces the null call, because invoking both would make the caller handle one failure twice.

For a saved pair whose lookup, command 2, hits a dead connection, a caller that passes only callback gets null, exactly as now. A caller that also passes failed gets Step PersonLookup and Refused false, and can keep the saved pair instead of discarding it. Neither LoginFailed nor AccessDenied is raised for this command, and I state that in the method's comment so nobody waits for them there.

Some behaviour I deliberately leave alone. The catch still covers WebException only, so an answer that breaks off halfway still surfaces as an end-of-stream exception and is not reported as a failure of either kind. The comparison that decides between answer and refusal keeps its meaning; I merely store the string before testing it. The comments that describe refusal handling, including the one at the top, have to mention the reason now, or they would mislead.

A test should pin the person lookup first, since it needs no dispatcher: a refusal yields null with one callback, and with two it yields only the failure, with Refused true and the exact server text. A WebException should give Refused false through the same route. For the other commands the points worth fixing are that LoginFailed arrives before AccessDenied, that AccessDenied still arrives when LoginFailed is null, and that the step matches the command. Faking the answers probably takes a registered web request prefix, which still has to be checked against the test setup.

@@ -3,7 +3,8 @@
  * modules that a username and password can open. SelectModule trades the chosen module for a token
  * pair and person details. GetPersonInfo looks up the person behind a pair set earlier with
  * InitSession. Each request is a command byte followed by encrypted, semicolon-joined text, and
- * each answer starts with an error string that must be empty for the answer reader to run.
+ * each answer starts with an error string that must be empty for the answer reader to run. Any
+ * other string is the server's reason for refusing, and is handed to the caller in a LoginFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,52 @@
         }
 
         /// <summary>
+        /// The sign-in request that failed. The values are the command bytes given to Post.
+        /// </summary>
+        public enum LoginStep : byte
+        {
+            ModuleList = 0,
+            ModuleChoice = 1,
+            PersonLookup = 2
+        }
+
+        /// <summary>
+        /// Why a sign-in request gave no result.
+        /// </summary>
+        public class LoginFailure
+        {
+            public LoginStep Step { get; private set; }
+            /// <summary>
+            /// True when the server answered and refused; false when a network or HTTP failure
+            /// kept its answer from being read.
+            /// </summary>
+            public bool Refused { get; private set; }
+            /// <summary>
+            /// The server's own text for a refusal. Otherwise the text of the network error, which
+            /// is meant for diagnosis rather than for the user.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public LoginFailure(LoginStep step, bool refused, string message)
+            {
+                Step = step;
+                Refused = refused;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Raised on the UI thread by SetToken, SelectModule and Denied; a callback left null is
         /// skipped.
         /// </summary>
         public Action<List<Modules>> SelectModules;
         public Action AccessDenied;
         public Action<string, string, PersonInfo> LoginCompleted;
+        /// <summary>
+        /// Raised on the UI thread just before AccessDenied, for the same failures, with the cause.
+        /// Failures of GetPersonInfo go to the callbacks of that method instead.
+        /// </summary>
+        public Action<LoginFailure> LoginFailed;
 
         readonly string fUsername, fPassword;
         /// <summary>
@@ -98,12 +139,16 @@
             fPrivateKey = privateKey;
         }
 
-        public void GetPersonInfo(Action<PersonInfo> callback)
-        {
-            // Unlike the other commands, this callback runs on the response thread, not through
-            // the dispatcher. On refusal or a network error it receives null instead of raising
-            // AccessDenied.
-            Post(2, fAccessToken + ";" + fPrivateKey, reader => callback(ReadPersonInfo(reader)), () => callback(null));
+        /// <summary>
+        /// Looks up the person of the pair given to InitSession. On refusal or a network error
+        /// failed receives the cause; if failed is left null, callback receives null instead.
+        /// </summary>
+        public void GetPersonInfo(Action<PersonInfo> callback, Action<LoginFailure> failed = null)
+        {
+            // Unlike the other commands, these callbacks run on the response thread, not through
+            // the dispatcher, and a failure raises neither LoginFailed nor AccessDenied.
+            failed = failed ?? (failure => callback(null));
+            Post(2, fAccessToken + ";" + fPrivateKey, reader => callback(ReadPersonInfo(reader)), failed);
         }
 
         static PersonInfo ReadPersonInfo(BinaryReader reader)
@@ -111,14 +156,21 @@
             return new PersonInfo { prenom = reader.ReadString(), nom = reader.ReadString(), clientId = reader.ReadInt32(), id = reader.ReadString(), admin = reader.ReadBoolean() };
         }
 
-        void Denied()
-        {
-            Deployment.Current.Dispatcher.BeginInvoke(() => { if (AccessDenied != null) AccessDenied(); });
-        }
-
-        void Post(byte command, string text, Action<BinaryReader> answer, Action denied = null)
-        {
-            // When no refusal handler is given, the default raises AccessDenied on the UI thread.
+        void Denied(LoginFailure failure)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // The cause goes first, so that it is known by the time AccessDenied reacts.
+                if (LoginFailed != null) LoginFailed(failure);
+                if (AccessDenied != null) AccessDenied();
+            });
+        }
+
+        void Post(byte command, string text, Action<BinaryReader> answer, Action<LoginFailure> denied = null)
+        {
+            var step = (LoginStep)command;
+            // When no failure handler is given, the default raises LoginFailed and AccessDenied on
+            // the UI thread.
             denied = denied ?? Denied;
             var r = WebRequest.Create(SyvoRioUrl.RootUrl + "/login.aspx");
             r.Method = "POST";
@@ -138,17 +190,18 @@
                         using (var response = r.EndGetResponse(ar2))
                         using (var reader = new BinaryReader(response.GetResponseStream(), Encoding.UTF8))
                         {
-                            // A non-empty leading string means the server refused, and the rest of
-                            // the answer is then left unread.
-                            if (reader.ReadString() == "") answer(reader);
-                            else denied();
+                            // A non-empty leading string means the server refused and gives its
+                            // reason. The rest of the answer is then left unread.
+                            string error = reader.ReadString();
+                            if (error == "") answer(reader);
+                            else denied(new LoginFailure(step, true, error));
                         }
                     }
-                    catch (WebException)
+                    catch (WebException e)
                     {
-                        // Network and HTTP failures show up here as WebException and are handled
-                        // the same way as a refusal.
-                        denied();
+                        // Network and HTTP failures show up here as WebException. They go to the
+                        // same handler as a refusal, but are marked as not refused.
+                        denied(new LoginFailure(step, false, e.Message));
                     }
                 }, null);
             }, null);
